Whether the mail view shows that it is busy depends on how a command is started. Clearing the trash through the command method shows the wait cursor, but the same action from the folder tree's menu does not. Marking mails as read, printing from the mail menu and assigning a category give no sign of work either. Every menu command should show the wait cursor while it runs and restore it afterwards, even on failure. The busy and error handling should also stop being repeated for each command. Trace labels and severities, and the unread refresh after imports, must stay as they are.

The command methods here nearly all consist of the same twelve lines around one interesting call. NewMail_Click, the shared answerFocusedMail, both saves, delete, restore, clear trash, the rules dialog and the two imports each set this.Cursor to Cursors.WaitCursor, call a helper, write any exception to Tracer, and set Cursors.Default in a finally block. Apart from the extra steps in answerFocusedMail and the unread refresh in the imports, the only things that really differ are the helper and the label in the trace line.

The menu side has its own variant. createMenuItem attaches an ItemClick handler that catches and traces, but never touches the cursor. The category entries built in LoadCategories repeat that variant by hand in their ItemPress handler. So there are two wrappers for the same job, and the second one lacks half of the behaviour.

The user-visible effect is clearest for the trash. ClearTrash_Click shows the wait cursor around clearTrash, while bbi_contextClearTrash passes clearTrash straight to createMenuItem, and the comment above that item openly says that it runs without the wait cursor. The comment on createMenuItem names MarkAsRead and print as further helpers that arrive unwrapped. Categorizing a large selection followed by RefreshList gives no sign of work either.

I could repoint the trash item at ClearTrash_Click and leave everything else alone. That fixes one entry, but it would also change its failure trace from the caption-based label at CRITICAL to the ClearTrash_Click label at Error, and mark as read, print and the categories would still behave differently. Adding a Click method for each of those would multiply exactly the block that is already repeated too often.

The better cut is one private runner, runViewCommand, which takes the trace label, the action and the message type for a failure. It sets the wait cursor, runs the action, traces an exception under the EmailModule::StyledTreeView:: prefix and restores the default cursor in finally. A shorter overload supplies Tracer.MessageTypes.Error, which is what every Click method uses today, so most of those methods shrink to a single call.

Severity has to be a parameter because the two families disagree. Click methods trace with Error, while createMenuItem and the category handler use CRITICAL. Whoever filters the trace output may depend on that, and unifying the cursor is no reason to reclassify failures. The labels stay literal for the same reason, including the irregular ones such as SaveEMLClick and DeleteClick, which lack the underscore their neighbours have.

Take a trash run in which clearTrash throws. Through ClearTrash_Click the present code shows the wait cursor, writes "EmailModule::StyledTreeView::ClearTrash_Click: " plus the exception text at Error, and restores the cursor; the new code does exactly that. Through the menu item the present code writes the caption followed by "_Click: " at CRITICAL with the cursor untouched throughout. The new code writes the same line at the same severity, but the wait cursor is shown until the failure has been traced.

Replying with no focused row is the second case I check. If ShowMailForm(action) returns, this.FocusedRow["UNREAD"] fails on the null row, so SetReadStatus_DB and RefreshList are skipped, and the trace line begins "EmailModule::StyledTreeView::Reply_Click: ". Under the new lines the same four statements sit in the same order inside the action, so the mail stays unread in the database as before and the label is identical. The comment about the null row only has to name the runner's catch instead of the one below it.

Menu items that point at a Click method now pass through the runner twice. The cursor is set to wait, set to wait again, restored by the inner call and then restored by the outer one. Since the Click call is the whole of the outer action, no work remains after the inner restore during which the cursor would be wrong. The inner call also swallows the exception, so a failure still gives one trace line, not two. I therefore see no need for a nesting counter.

I keep restoring Cursors.Default and do not save and reinstate the previous cursor. Reading this.Cursor can yield a value inherited from the parent, and writing that back would pin it on the control, which is a different effect from what the commands have now. Cursors.Default matches every existing finally block.

The imports need some care because FireUnreadRefreshNeeded sits inside their finally block, after the cursor is restored. I call it directly after the runner instead. The runner does not let a failure of the import through, so a failed or partial import still raises the refresh, and the order of cursor first and refresh second is kept. The one difference is a case where the tracer itself throws: the signal would then be skipped, whereas finally would still send it. I accept that, because a broken tracer escapes the command either way.

Some menu actions probably open a dialog, page setup or a folder name prompt for instance. The wait cursor is set on this view only, and ManageRules_Click already opens its dialog under the same regime, so that is consistent with existing behaviour. I pass the helpers as lambdas and not as method groups, because a lambda compiles whatever the helper returns, and I would rather not rest the change on the signatures of helpers that, clearTrash aside, are only called as statements here.

Nothing changes for callers. All public methods keep their names and parameters, the direct call to ReplyMail_Click() from the grid part of the view works as it does today, and initializeMenues is still run from the constructor without arguments. The runner is private. The comments that describe the old split, at the top, on NewMail_Click, on the trash item and on createMenuItem, have to follow, or they would claim a missing wait cursor that is no longer missing.

A test should pin the menu route first: during an action handed to createMenuItem the view's cursor is the wait cursor, and afterwards it is the default one, both when the action returns and when it throws. It should then check that a throwing menu action is traced at CRITICAL under its caption and a throwing Click command at Error under its old label. A failing import that still raises the unread refresh completes the set. An item created with a null action must still get no handler, since it exists only to open its dropdown.

@@ -1,10 +1,10 @@
 /*
  * Implements the view's command surface: the public Click methods behind the ribbon and menus, the
  * Today and External entry points that other modules call, and the construction of the context
- * menus. Most Click methods share one shape: show the wait cursor, make one call into a helper,
- * write any exception to Tracer, and restore the cursor in finally. Menu items built by
- * initializeMenues call these methods, or helpers directly, through createMenuItem, which adds a
- * second layer that traces and swallows errors. The imports end by raising
+ * menus. The Click methods hand their work to runViewCommand, which shows the wait cursor, writes
+ * any exception to Tracer, and restores the cursor in finally. Menu items built by
+ * initializeMenues call these methods, or helpers directly, through createMenuItem, which uses the
+ * same runner, so a command looks busy however it is started. The imports end by raising
  * FireUnreadRefreshNeeded, and the reply commands mark the focused mail read in both the grid and
  * the database.
  */
@@ -40,24 +40,42 @@
     public partial class StyledTreeView
     {
         /// <summary>
-        /// Failures are traced rather than shown, and the finally block restores the cursor even
-        /// then. newMergeMail is passed on unchanged to ShowMailForm.
-        /// </summary>
-        public void NewMail_Click(bool newMergeMail)
+        /// Runs one command of the view under the wait cursor. A failure is traced under the given
+        /// command label rather than shown, and the finally block restores the cursor even then.
+        /// A menu item that calls a Click method passes through here twice; the inner run then
+        /// handles the error, so it is traced only once.
+        /// </summary>
+        private void runViewCommand(string command, Action action, Tracer.MessageTypes failureType)
         {
             this.Cursor = Cursors.WaitCursor;
             try
             {
-                ShowMailForm(newMergeMail);
+                action();
             }
             catch (Exception ex)
             {
-                Tracer.Instance.WriteLine("EmailModule::StyledTreeView::NewMail_Click: " + ex.ToString(), Tracer.MessageTypes.Error);
+                Tracer.Instance.WriteLine("EmailModule::StyledTreeView::" + command + ": " + ex.ToString(), failureType);
             }
             finally
             {
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// The form used by the Click methods, whose failures are traced as Error.
+        /// </summary>
+        private void runViewCommand(string command, Action action)
+        {
+            runViewCommand(command, action, Tracer.MessageTypes.Error);
+        }
+
+        /// <summary>
+        /// newMergeMail is passed on unchanged to ShowMailForm.
+        /// </summary>
+        public void NewMail_Click(bool newMergeMail)
+        {
+            runViewCommand("NewMail_Click", () => ShowMailForm(newMergeMail));
         }
 
         /// <summary>
@@ -84,25 +102,16 @@
         /// </summary>
         private void answerFocusedMail(MailDetail.Actions action, string command)
         {
-            this.Cursor = Cursors.WaitCursor;
-            try
+            runViewCommand(command, () =>
             {
                 // The form opens before the mail is marked read, so if ShowMailForm throws, the
                 // remaining steps are skipped and the mail stays unread. A null focused row or
-                // mail also ends up in the catch below.
+                // mail also ends up in the catch of runViewCommand.
                 ShowMailForm(action);
                 this.FocusedRow["UNREAD"] = "0";
                 MailCentral.Instance.SetReadStatus_DB(FocusedEmail.AccountId, FocusedEmail.FolderId, FocusedEmail.EmailId, false);
                 RefreshList();
-            }
-            catch (Exception ex)
-            {
-                Tracer.Instance.WriteLine("EmailModule::StyledTreeView::" + command + ": " + ex.ToString(), Tracer.MessageTypes.Error);
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
+            });
         }
 
         /// <summary>
@@ -111,141 +120,46 @@
         /// </summary>
         public void SaveMail_EML_Click()
         {
-            this.Cursor = Cursors.WaitCursor;
-            try
-            {
-                saveSelectedMail_EML();
-            }
-            catch (Exception ex)
-            {
-                Tracer.Instance.WriteLine("EmailModule::StyledTreeView::SaveEMLClick: " + ex.ToString(), Tracer.MessageTypes.Error);
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
+            runViewCommand("SaveEMLClick", () => saveSelectedMail_EML());
         }
         public void SaveMail_HTML_Click()
         {
-            this.Cursor = Cursors.WaitCursor;
-            try
-            {
-                saveSelectedMail_HTML();
-            }
-            catch (Exception ex)
-            {
-                Tracer.Instance.WriteLine("EmailModule::StyledTreeView::SaveHTMLClick: " + ex.ToString(), Tracer.MessageTypes.Error);
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
+            runViewCommand("SaveHTMLClick", () => saveSelectedMail_HTML());
         }
 
         public void Delete_Click()
         {
-            this.Cursor = Cursors.WaitCursor;
-            try
-            {
-                deleteMails();
-            }
-            catch (Exception ex)
-            {
-                Tracer.Instance.WriteLine("EmailModule::StyledTreeView::DeleteClick: " + ex.ToString(), Tracer.MessageTypes.Error);
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
+            runViewCommand("DeleteClick", () => deleteMails());
         }
 
         public void Restore_Click()
         {
-            this.Cursor = Cursors.WaitCursor;
-            try
-            {
-                RestoreDeleted();
-            }
-            catch (Exception ex)
-            {
-                Tracer.Instance.WriteLine("EmailModule::StyledTreeView::Restore_Click: " + ex.ToString(), Tracer.MessageTypes.Error);
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
+            runViewCommand("Restore_Click", () => RestoreDeleted());
         }
 
         public void ClearTrash_Click()
         {
-            this.Cursor = Cursors.WaitCursor;
-            try
-            {
-                clearTrash();
-            }
-            catch (Exception ex)
-            {
-                Tracer.Instance.WriteLine("EmailModule::StyledTreeView::ClearTrash_Click: " + ex.ToString(), Tracer.MessageTypes.Error);
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
+            runViewCommand("ClearTrash_Click", () => clearTrash());
         }
 
         public void ManageRules_Click()
         {
-            this.Cursor = Cursors.WaitCursor;
-            try
-            {
-                openRulesDialog();
-            }
-            catch (Exception ex)
-            {
-                Tracer.Instance.WriteLine("EmailModule::StyledTreeView::ManageRules_Click: " + ex.ToString(), Tracer.MessageTypes.Error);
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
+            runViewCommand("ManageRules_Click", () => openRulesDialog());
         }
 
         public void OutlookImport_Click()
         {
-            this.Cursor = Cursors.WaitCursor;
-            try
-            {
-                importFromOutlook();
-            }
-            catch (Exception ex)
-            {
-                Tracer.Instance.WriteLine("EmailModule::StyledTreeView::OutlookImport_Click: " + ex.ToString(), Tracer.MessageTypes.Error);
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-                // The import may have added unread mails, so listeners are told to recount. This
-                // runs in finally, so it also happens after a failed or partial import.
-                FireUnreadRefreshNeeded(); // Refresh needed in ReadingMails
-            }
+            runViewCommand("OutlookImport_Click", () => importFromOutlook());
+            // The import may have added unread mails, so listeners are told to recount.
+            // runViewCommand lets no import error through, so this also happens after a failed or
+            // partial import.
+            FireUnreadRefreshNeeded(); // Refresh needed in ReadingMails
         }
 
         public void EmlImport_Click()
         {
-            this.Cursor = Cursors.WaitCursor;
-            try
-            {
-                importFromEml();
-            }
-            catch (Exception ex)
-            {
-                Tracer.Instance.WriteLine("EmailModule::StyledTreeView::EmlImport_Click: " + ex.ToString(), Tracer.MessageTypes.Error);
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-                FireUnreadRefreshNeeded(); // Refresh needed in ReadingMails
-            }
+            runViewCommand("EmlImport_Click", () => importFromEml());
+            FireUnreadRefreshNeeded(); // Refresh needed in ReadingMails
         }
 
         /// <summary>
@@ -390,8 +304,7 @@
                 () => { if (CommonViewFunctions.DeleteFolder(CurrentFolderId)) LoadTreeDataSource(); });
             bbi_contextRenameFolder = createMenuItem(Res.ModuleStrings.MOD_FUNC_RENAMEFOLDER, MailRes.FOLDER_16_hot, MailRes.FOLDER_32_hot,
                 () => { if (CommonViewFunctions.RenameFolder(CurrentFolderId)) LoadTreeDataSource(); });
-            // Calls clearTrash directly, so unlike ClearTrash_Click it runs without the wait
-            // cursor. createMenuItem still traces its errors.
+            // Calls clearTrash directly; createMenuItem adds the wait cursor and traces its errors.
             bbi_contextClearTrash = createMenuItem(Res.ModuleStrings.MOD_FUNC_CLEARTRASH, MailRes.trashdel_16, MailRes.trashdel_32, clearTrash);
 
             popupMenuEmail.ItemLinks.Add(bbi_newMail);
@@ -429,8 +342,9 @@
 
         /// <summary>
         /// An item with a null action gets no ItemClick handler and serves only to open its
-        /// dropdown. Actions that are already Click methods catch their own errors, so this catch
-        /// only sees failures from unwrapped helpers such as MarkAsRead, print or clearTrash.
+        /// dropdown. Every other item runs under the wait cursor. Actions that are already Click
+        /// methods catch their own errors, so the CRITICAL trace only covers failures from
+        /// unwrapped helpers such as MarkAsRead, print or clearTrash.
         /// </summary>
         private BarButtonItem createMenuItem(string caption, Image glyph, Image largeGlyph, Action action)
         {
@@ -440,17 +354,7 @@
             if (action != null)
             {
                 // A failed command is traced, not shown as an unhandled error.
-                item.ItemClick += (sender, e) =>
-                {
-                    try
-                    {
-                        action();
-                    }
-                    catch (Exception x)
-                    {
-                        Tracer.Instance.WriteLine("EmailModule::StyledTreeView::" + caption + "_Click: " + x.ToString(), Tracer.MessageTypes.CRITICAL);
-                    }
-                };
+                item.ItemClick += (sender, e) => runViewCommand(caption + "_Click", action, Tracer.MessageTypes.CRITICAL);
             }
             return item;
         }
@@ -480,20 +384,13 @@
                     if (category != null)
                         catItem.Glyph = category.GetColorPicture();
                     catItem.Tag = tag;
-                    catItem.ItemPress += (sender, e) =>
+                    catItem.ItemPress += (sender, e) => runViewCommand("categorize_Click", () =>
                     {
-                        try
-                        {
-                            // The tag is read from the pressed item and applied to every selected
-                            // row. The list is then redrawn to show the new categories.
-                            CommonViewFunctions.categorize(e.Item.Tag, SelectedRows);
-                            RefreshList();
-                        }
-                        catch (Exception x)
-                        {
-                            Tracer.Instance.WriteLine("EmailModule::StyledTreeView::categorize_Click: " + x.ToString(), Tracer.MessageTypes.CRITICAL);
-                        }
-                    };
+                        // The tag is read from the pressed item and applied to every selected
+                        // row. The list is then redrawn to show the new categories.
+                        CommonViewFunctions.categorize(e.Item.Tag, SelectedRows);
+                        RefreshList();
+                    }, Tracer.MessageTypes.CRITICAL);
                     popupMenuCats.ItemLinks.Add(catItem);
                 }
             }
